The shift-work fixture defines a calendar day with three back-to-back shifts, but every check runs on one presence, 05:54:20 to 13:21:20, which belongs to the first shift. Nothing covers the afternoon shift, or the night shift that ends on the following day. Extend the tests so the second and third shifts are checked for the same figures as the first. Also check work time, night time and overtime for a worker present for exactly one whole shift, for each of the three. The existing checks must keep their input and expectations.

The fixture sets up a day with three shifts, yet the events it feeds the engine are two constants: an entry at 05:54:20 and an exit at 13:21:20 on 14 January 2015. Both sit around the 06:00–14:00 shift. The other two shifts are in the definition, but no worker ever keeps them, so an engine that handles them badly would still pass everything here.

The third shift is the most interesting omission. It begins at 22:00 and ends at 06:00 the next day, so a worker on it enters on one date and leaves on another. It is also the only one of the three that lies inside the 22:00–06:00 night window. The present night check sees only the few minutes before 06:00 of an early first-shift arrival.

The cause is in SetupEmployee. It takes no arguments and fixes both event times as well as the range, with _fromDateTime and _toDateTime on the same midnight. SetupTest widens that by one day each way, so the window closes at 00:00 on 15 January. A night-shift exit at 05:21 on that date would fall outside it. Swapping the event times alone is therefore not enough; the end of the range has to follow the exit.

I give SetupEmployee an overload that takes the entry and exit and move the existing body there. The parameterless form stays and passes exactly the two times used today. Every current test keeps calling it as before, and since the exit date is still 14 January, _toDateTime comes out as the same midnight. Existing input is unchanged to the second.

In the overload, _toDateTime becomes exit.Date. For a second-shift exit at 21:21 that is still 14 January, and the window stays at 48 hours. For a third-shift exit at 05:21 it is 15 January, so the window runs from 13 January 00:00 to 16 January 00:00, which is 72 hours. I prefer deriving it from the exit to widening the window for everyone, because a wider window would alter what the first-shift checks are given.

Copying the whole employee and calendar setup for each shift is the other obvious route. I reject it because the shift definition is what these tests have in common. Three copies could drift apart, and then a failure on the night shift might come from a different calendar instead of from the engine.

For the new presences I derive the times from the shift number. Each shift starts eight hours after the one before, from 06:00. The worker comes 6 minutes early and leaves 39 minutes before the end, which gives 7 h 27 min on any shift. That is the figure the first-shift checks already expect, so the work, total and PR expectations carry straight over.

I use whole minutes on purpose. The existing night check expects 6 minutes for a raw span of 5 min 40 s, so the engine's night figure is not exact to the second, and one example does not say whether it rounds up, rounds to the nearest minute or drops the seconds of the entry. Had I moved the present pair by sixteen hours, the night span would be 7 h 21 min 20 s and the expected value a guess. With 21:54 to 05:21 it is 7 h 21 min under any of those rules.

Working the second shift through: the old setup has no way to express it, so the engine gets 05:54:20 to 13:21:20 whatever one wants to check. The new one passes 13:54 to 21:21. The work, total and PR times should be 7 h 27 min, and the night time zero, because the exit comes before 22:00.

The third shift gives 21:54 to 05:21 on the next date. Work is again 7 h 27 min, but only the 6 minutes before 22:00 are outside the night window, so night time is 7 h 21 min. An engine that splits at midnight and loses one side, or compares times of day without the date, would miss that figure clearly, which makes it the strongest single check of the set.

Overtime, delays, early exits and Sunday or holiday time are all expected to be zero on the later shifts, as they are on the first. The presence is below eight hours, the arrival is before the shift starts, and 14 and 15 January 2015 are a Wednesday and a Thursday. The early exit deserves a remark: leaving 39 minutes before the end still counts as zero, which matches the comment on the first shift, where leaving 38 min 40 s early is also expected to give zero.

I also want a presence that meets a shift exactly, from its start to its end. It lands on the seams: 14:00 is both an end and a start, and 22:00 ends the second shift just as the night window opens. The work time should be eight hours on each shift, the night time zero, zero and eight hours, and the overtime zero, because a full shift equals eight hours and does not exceed it. An inclusive bound in the wrong place is the sort of slip these cases can catch.

I write the new checks as NUnit test cases with the shift number as an argument, so a failure names the shift. The overtime codes N1 to N5 get one case per shift and code, for the same reason. Each case builds its own input and runs the calculation before reading the history, so it does not lean on an earlier one. Each group sits next to the first-shift checks of the same figure.

A few comments describe the single presence as if it were the only one: the file header, the window size, the first and third shift definitions and the two events. I reword those so they stay true. The expected values follow from the shift and night hours in the setup, not from the engine's code, so they still have to be confirmed by running the fixture. If the third shift fails, I would look first at how the engine ties an exit on 15 January to the day definition of the 14th.

@@ -5,8 +5,10 @@
  * empty absence, holiday and pair lists into private fields. SetupTest then wraps those fields
  * into a TaWorkPeriod widened by one day on each side. Every test repeats that two-step setup,
  * passes the period to CalculateWorkResults and only then asks WorkHistory for the figure it
- * asserts. The entry at 05:54:20 and the exit at 13:21:20 give 7 h 27 min of presence, which the
- * work, total and PR checks all expect with both precision flags off.
+ * asserts. The default entry at 05:54:20 and exit at 13:21:20 belong to the first shift and give
+ * 7 h 27 min of presence, which the work, total and PR checks all expect with both precision flags
+ * off. The LaterShift tests repeat the checks for the second and third shift, and the FullShift
+ * tests cover a presence that meets a shift exactly from its start to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
                 WorkPeriod = null;
             }
             // With both fields at midnight of the same day D, the window runs from D-1 00:00 to
-            // D+1 00:00, 48 hours, and holds both events. If SetupEmployee has not run,
+            // D+1 00:00, 48 hours, and holds both events. When the exit falls on the next day the
+            // window runs on to D+2 00:00, 72 hours, and still holds both. If SetupEmployee has not run,
             // _fromDateTime is DateTime.MinValue and AddDays(-1) throws
             // ArgumentOutOfRangeException.
             WorkPeriod =new TaWorkPeriod
@@ -722,11 +725,22 @@
         /// </summary>
         private void SetupEmployee()
         {
-
-            // Start and end are the same midnight, so the test covers a single day; SetupTest
-            // widens the window by a day on each side.
+            // The default presence belongs to the first shift. From entry to exit it is exactly
+            // 7 h 27 min 0 s, since the seconds cancel.
+            SetupEmployee(new DateTime(2015, 1, 14, 5, 54, 20), new DateTime(2015, 1, 14, 13, 21, 20));
+        }
+
+        /// <summary>
+        /// setup data for test with the given entry and exit; the entry has to fall on the test day,
+        /// the exit on the test day or, for the third shift, on the day after it
+        /// </summary>
+        private void SetupEmployee(DateTime entry, DateTime exit)
+        {
+
+            // The range ends on the day of the exit. That is the test day itself unless the
+            // presence crosses midnight; SetupTest widens the window by a day on each side.
             _fromDateTime = new DateTime(2015, 1, 14);
-            _toDateTime = new DateTime(2015, 1, 14);
+            _toDateTime = exit.Date;
 
             // Employment starts before the test day and DismissDate is DateTime.MinValue. The
             // calendar starts with an empty day list, and the single day definition below is added
@@ -793,8 +807,9 @@
                 ListNormativeMinConstraints = new List<TaConstraint>(),
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
-            // First shift 06:00–14:00. The entry comes 5 min 40 s before its start and the exit 38
-            // min 40 s before its end, yet the delay and early-exit checks expect zero.
+            // First shift 06:00–14:00. The default entry comes 5 min 40 s before its start and the
+            // default exit 38 min 40 s before its end, yet the delay and early-exit checks expect
+            // zero.
             dftd.Shifts.Add(new TaAttendanceInterval()
             {
                 AttType = TaIntervalType.TaShift,
@@ -813,8 +828,8 @@
                 AttendanceType = null,
                 Trim = false
             });
-            // Crosses midnight and ends at 06:00 the next day, past the period window's end at
-            // 00:00 that day.
+            // Crosses midnight and ends at 06:00 the next day. The period window reaches that far
+            // only when the exit falls on the next day, as it does in the third-shift cases.
             dftd.Shifts.Add(new TaAttendanceInterval()
             {
                 AttType = TaIntervalType.TaShift,
@@ -834,26 +849,26 @@
             // A new list on every call, so the repeated setup never doubles the entry/exit pair.
             _events= new List<TaEvent>();
      
-            // Entry at 05:54:20, before the 06:00 shift start and 5 min 40 s inside the
-            // 22:00–06:00 night window. Its type id 1 and code 0 match PR's opening pair.
+            // The entry opens the presence. Its type id 1 and code 0 match PR's opening pair. The
+            // default one, at 05:54:20, lies 5 min 40 s inside the 22:00–06:00 night window.
             _events.Add(new TaEvent
             {
                 EventID = 229,
                 AnEmployee = _employee,
                 EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "3", Address = 3, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0,IpAddress = "",IpPort = 0},
-                EventDate = new DateTime(2015, 1, 14, 5, 54, 20),
+                EventDate = entry,
                 IsDeleted = false,
                 TaType= new TaEventType { EventTypeId= 1, EventCode = 0, EventName= "Wejście",Predefined=true}
             });
-             // Exit at 13:21:20. From the entry this is exactly 7 h 27 min 0 s, since the seconds
-             // cancel, the figure asserted by the work, total and PR checks.
+             // The exit closes the presence; the time between the two events is the figure asserted
+             // by the work, total and PR checks.
              _events.Add(new TaEvent
             {
                 EventID = 242,
 
                 AnEmployee = _employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "4", Address = 4, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0 ,IpAddress = "",IpPort = 0},
-                EventDate = new DateTime(2015, 1, 14, 13, 21, 20),
+                EventDate = exit,
                 IsDeleted = false,
                 TaType= new TaEventType { EventTypeId= 2, EventCode = 16, EventName= "Wyjście",Predefined=true }
             });
@@ -863,6 +878,44 @@
             _absences= new List<TAAbsence>();
             _holidays = new List<TaHoliday>();
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
+        }
+
+        /// <summary>
+        /// Start of the given shift (1, 2 or 3) of the test day: 06:00, 14:00 or 22:00.
+        /// </summary>
+        private static DateTime GetShiftStart(int shiftNumber)
+        {
+            return new DateTime(2015, 1, 14, 6, 0, 0).AddHours(8 * (shiftNumber - 1));
+        }
+
+        /// <summary>
+        /// Sets up a single presence from entry to exit and runs the calculation over it.
+        /// </summary>
+        private void CalculatePresence(DateTime entry, DateTime exit)
+        {
+            SetupEmployee(entry, exit);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Calculates a worker who comes 6 minutes before the given shift starts and leaves 39
+        /// minutes before it ends, which is 7 h 27 min on every shift. The times are whole minutes,
+        /// so no expected figure depends on how the engine treats seconds.
+        /// </summary>
+        private void CalculateShift(int shiftNumber)
+        {
+            var shiftStart = GetShiftStart(shiftNumber);
+            CalculatePresence(shiftStart.AddMinutes(-6), shiftStart.AddHours(8).AddMinutes(-39));
+        }
+
+        /// <summary>
+        /// Calculates a worker who is present exactly from the start to the end of the given shift.
+        /// </summary>
+        private void CalculateFullShift(int shiftNumber)
+        {
+            var shiftStart = GetShiftStart(shiftNumber);
+            CalculatePresence(shiftStart, shiftStart.AddHours(8));
         }
 
        /// <summary>
@@ -917,6 +970,54 @@
            Assert.AreEqual(new TimeSpan(7, 27, 0), summmaryWorkTime);
        }
 
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsWorkTimeOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // 13:54–21:21 on the second shift, 21:54–05:21 across midnight on the third.
+           var workTime = workhistory.GetCalcTimePeriod();
+           Assert.AreEqual(new TimeSpan(7, 27, 0), workTime);
+       }
+
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsTotalTimeOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           var totalTime = workhistory.GetTimePeriod();
+           Assert.AreEqual(new TimeSpan(7, 27, 0), totalTime);
+       }
+
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsWorkTimeAttendanceOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // As on the first shift, the whole presence is expected to be booked as PR.
+           var attendanceTime = workhistory.GetAttendanceSumCalcTimePeriod("PR");
+           Assert.AreEqual(new TimeSpan(7, 27, 0), attendanceTime);
+       }
+
+       [TestCase(1)]
+       [TestCase(2)]
+       [TestCase(3)]
+       public void FullShiftIsWorkTimeOK(int shiftNumber)
+       {
+           CalculateFullShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // A whole shift equals the 8-hour norm.
+           var workTime = workhistory.GetCalcTimePeriod();
+           Assert.AreEqual(new TimeSpan(8, 0, 0), workTime);
+       }
+
        [Test]
        public void AnastatioArispe2015_01_14_2015_01_14IsNightTimeOK()
        {
@@ -930,6 +1031,33 @@
             var nightTime = workhistory.GetNightTime();
            Assert.AreEqual(new TimeSpan(0, 6, 0), nightTime);
        }
+
+       [TestCase(2, 0, 0)]
+       [TestCase(3, 7, 21)]
+       public void LaterShiftIsNightTimeOK(int shiftNumber, int nightHours, int nightMinutes)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // The second-shift exit at 21:21 comes before the night window opens at 22:00. On the
+           // third shift only the 6 minutes before 22:00 lie outside that window.
+           var nightTime = workhistory.GetNightTime();
+           Assert.AreEqual(new TimeSpan(nightHours, nightMinutes, 0), nightTime);
+       }
+
+       [TestCase(1, 0)]
+       [TestCase(2, 0)]
+       [TestCase(3, 8)]
+       public void FullShiftIsNightTimeOK(int shiftNumber, int nightHours)
+       {
+           CalculateFullShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // The first shift starts when the night window closes and the second ends when it
+           // opens, so neither has night time; the third shift fills the window completely.
+           var nightTime = workhistory.GetNightTime();
+           Assert.AreEqual(new TimeSpan(nightHours, 0, 0), nightTime);
+       }
        
        [Test]
        public void AnastatioArispe2015_01_14_2015_01_14IsOvertimeOK()
@@ -1004,6 +1132,49 @@
            Assert.AreEqual(new TimeSpan(0, 0, 0), overtimeN5);
        }
 
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsOvertimeOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           var overtime = workhistory.GetOvertimesSum();
+           Assert.AreEqual(new TimeSpan(0, 0, 0), overtime);
+       }
+
+       [TestCase(2, "N1")]
+       [TestCase(2, "N2")]
+       [TestCase(2, "N3")]
+       [TestCase(2, "N4")]
+       [TestCase(2, "N5")]
+       [TestCase(3, "N1")]
+       [TestCase(3, "N2")]
+       [TestCase(3, "N3")]
+       [TestCase(3, "N4")]
+       [TestCase(3, "N5")]
+       public void LaterShiftIsOvertimeCodeOK(int shiftNumber, string overtimeCode)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           var overtime = workhistory.GetAttendanceSumCalcTimePeriod(overtimeCode);
+           Assert.AreEqual(new TimeSpan(0, 0, 0), overtime);
+       }
+
+       [TestCase(1)]
+       [TestCase(2)]
+       [TestCase(3)]
+       public void FullShiftIsOvertimeOK(int shiftNumber)
+       {
+           CalculateFullShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // Eight hours meet the norm without exceeding it.
+           var overtime = workhistory.GetOvertimesSum();
+           Assert.AreEqual(new TimeSpan(0, 0, 0), overtime);
+       }
+
        [Test]
        public void AnastatioArispe2015_01_14_2015_01_14IsSunAndholidayOK()
        {
@@ -1031,6 +1202,43 @@
             var delays = workhistory.GetDelays();
            Assert.AreEqual(new TimeSpan(0, 0, 0), delays);
        }
+
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsSunAndholidayOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // The third shift runs from a Wednesday into a Thursday, and neither is a holiday.
+           var sunAndHolidays = workhistory.GetSunAndHolidays();
+           Assert.AreEqual(new TimeSpan(0, 0, 0), sunAndHolidays);
+       }
+
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsDelaysOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // The entry comes 6 minutes before the worker's own shift, however late in the day.
+           var delays = workhistory.GetDelays();
+           Assert.AreEqual(new TimeSpan(0, 0, 0), delays);
+       }
+
+       [TestCase(2)]
+       [TestCase(3)]
+       public void LaterShiftIsEarlierExitsOK(int shiftNumber)
+       {
+           CalculateShift(shiftNumber);
+           var workhistory = CalculationEngine.WorkHistory();
+
+           // Zero is expected although the exit is 39 minutes before the shift ends, just as for
+           // the first shift.
+           var earlierExits = workhistory.GetEarlierExits();
+           Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExits);
+       }
        
        [Test]
        public void AnastatioArispe2015_01_14_2015_01_14IsEarlierExitsOK()
